The colour parser tests only ever vary the red channel. Every node they build gives green as a decimal and blue as a hex value. That means nothing checks that green or blue read the hex form, that red reads a plain decimal, or that the rejections (an uppercase "0X" prefix, a value above 255) hold in the other channels. A parser that handled one form in only some channels would still pass. Every channel should be checked against the same accepted values and the same rejected values, including the bounds 0 and 255 in both forms.

The palette test reaches the private static `parseColorFromColorNode` on `UserSettings` through reflection. It feeds it nodes built by `Node`, which writes `<Color><R>{red}</R><G>2</G><B>0x3</B></Color>`. Only the red text changes from call to call. The comment on `Node` says this exercises both forms at once. That is true for the node as a whole, but each channel only ever sees one form: green is always "2" and blue is always "0x3". So the decimal-versus-hex branch is checked in red for "0x1A", "0X1A" and "256", and never in green or blue with anything but those two fixed strings.

This gap matters because a colour parser of this shape is usually three near-identical reads, one per element. A copy-paste slip in one of them, such as forgetting the prefix check on green, would not show up. With the present inputs, green "2" parses fine as plain decimal and blue "0x3" has to take the hex path. If the green read lacked hex handling, `Node("0x1A")` would still give (26, 2, 3) and the test would stay green. The same goes for the rejections. "0X1A" is shown to fail with `FormatException` only when it sits in `<R>`.

What I want is for every channel to meet the same set of values. The accepted set is "0", "255", "0x0", "0xFF", "0xff" and "0x1A". The rejected set is "0X1A", "ff", "256" and "0x100". Going through them by hand in three channels would be a wall of near-duplicate asserts. xUnit's `Theory` with `MemberData` is the natural fit, and `TheoryData<...>` lives in the `Xunit` namespace the file already imports, so no new using is needed. A loop over a static `channels` array of "R", "G", "B" inside each data method builds the cross product. That keeps the list of values in one place and makes it obvious that each channel gets exactly the same treatment.

I considered spelling out the cases as `InlineData` attributes. With six accepted values and four rejected values across three channels, that is thirty attribute lines that differ only in a letter. It would also be easy for one channel to silently drift from the others. The loop rules that out.

To put a value in one channel, I widen `Node` to take optional `green` and `blue` parameters. They default to "2" and "0x3", so `Node("0x1A")` still builds exactly the same XML as today and the existing assertions keep their meaning. On top of it, a small `NodeWith(channel, value)` puts the value in the named channel and "0" in the other two. Zeros in the other channels let the accepted-value theory check more than the chosen channel. If the sum R + G + B equals the expected value and the chosen channel equals it too, then the other two are 0. That means the text landed in its own channel and nowhere else. A swapped element name in the parser, say reading `<G>` for blue, would break that.

The reflection call and the exception unwrapping are currently local functions inside the one palette fact. Both theories need them, so I lift them to the class. A `static readonly MethodInfo parseColor` sits beside the `program` field. A static `Parse(XmlNode)` invokes it. A static `Failure(XmlNode)` keeps the same three-way behaviour: it returns null on success, the `InnerException` of a `TargetInvocationException`, or any other exception as is. The comment explaining the unwrapping moves with `Failure`. The existing fact then calls `Parse(Node("0x1A"))`, `Failure(Node("0X1A"))` and `Failure(Node("256"))`. These are the same three checks with the same expected colour and the same exception types, so nothing is loosened.

I also add one direct assertion to that fact: `Parse(Node("26", "0x2", "3"))` must equal `new Color(26, 2, 3)`. This swaps the forms of the three channels relative to the default node: red decimal, green hex, blue decimal. It must give the same colour as `Node("0x1A")`. It is a readable single example of the point the theories make in bulk, and it sits right next to the original.

Here is a concrete example. Under the present lines, `Node("0x1A")` gives R from hex 1A = 26, G from decimal 2, B from hex 3, so (26, 2, 3). Under the new lines that same call is unchanged. `NodeWith("G", "0xFF")` builds `<R>0</R><G>0xFF</G><B>0</B>`, which should parse to (0, 255, 0). `ChannelOf(color, "G")` is 255, and 0 + 255 + 0 is 255, so both asserts agree. Today nothing ever puts a hex value into `<G>`.

A second example covers a rejection. `NodeWith("B", "256")` builds `<R>0</R><G>0</G><B>256</B>`. The existing red case "256" fails with `OverflowException`, which tells me the decimal read is probably a byte parse and not an int parse followed by a cast. So the blue read should probably fail the same way. `Failure` returns that inner exception, and `Assert.IsType(typeof(OverflowException), ...)` pins it. If the parser accepted the value, `Failure` would return null and `IsType` would fail on the null, which is exactly what I want.

The extra rejected values need some care, because I am predicting the parser's exception type from how such code is usually written. "0x100" is hex for 256. If hex goes through a byte conversion with base 16, which the existing success on "0x1A" suggests is probably the case, it should overflow just like "256". "ff" without a prefix should go down the decimal path and fail with `FormatException`, the same way "0X1A" does. That fits the existing comment that only a lowercase "0x" prefix is accepted. I deliberately leave out "0x" with no digits, an empty element and a negative number. Which exception those produce depends on details of the conversion routine that the current tests give me no evidence for, and a test that guesses wrongly there would be noise.

On the accepted side, "0xff" with lowercase digits matters next to "0xFF". The prefix is case-sensitive, but the digits after it probably are not, and it is worth pinning that they are read the same. "0" and "255" in decimal, plus "0x0" and "0xFF" in hex, cover the two ends of a channel in both forms. "0x1A" carries the existing red example into green and blue.

The data methods return `TheoryData<string, string, int>` for accepted values and `TheoryData<string, string, Type>` for rejected ones. An `int` expected value avoids casting at every `Add`. `ChannelOf` returns the chosen component of the `Color` as an int, so `Assert.Equal(expected, ...)` compares ints. The new tests are instance methods in the same class and so still run in the "Program" collection. They never touch `program`, so, like the spiral test, they do not depend on any earlier test's state. I put the data methods and the two theories at the end of the class, after the grey-palette test, so the existing order of facts stays as it is.

Finally, the file's header comment says "The palette test reaches the private colour parser". That will now be several tests, and they share helpers, so I reword it to mention the per-channel checks. The comment on `Node` about green being decimal and blue hex becomes a statement about the defaults, which is what it now describes.

@@ -2,8 +2,9 @@
  * xUnit tests for the word-cloud rules, run in the "Program" collection so they all share one
  * ProgramFixture and its single running program. Most tests load text with Reset, then read or
  * change the UI through OnUi or ClickAndSettle, and check the resulting Screen words or Settings
- * palettes. The spiral test builds its own Spiral and never touches the fixture. The palette test
- * reaches the private colour parser through reflection, using XML nodes built by Node.
+ * palettes. The spiral test builds its own Spiral and never touches the fixture. The palette tests
+ * reach the private colour parser through reflection, using XML nodes built by Node, and check
+ * every colour channel against the same accepted and rejected values.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,29 @@
         /// reads only settings, rather than relying on an earlier test's state.
         /// </summary>
         readonly ProgramFixture program;
+
+        /// <summary>
+        /// The private colour parser, reached through reflection so every palette case can call it.
+        /// </summary>
+        static readonly MethodInfo parseColor = typeof(UserSettings).GetMethod("parseColorFromColorNode", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The element names of the three colour channels, each checked against the same values.
+        /// </summary>
+        static readonly string[] channels = { "R", "G", "B" };
+
+        static Color Parse(XmlNode node) => (Color)parseColor.Invoke(null, new object[] { node });
+
+        /// <summary>
+        /// The exception is unwrapped from the reflection wrapper, so the assertions see the
+        /// parser's own exception type. The function returns null when parsing succeeds.
+        /// </summary>
+        static Exception Failure(XmlNode node)
+        {
+            try { Parse(node); return null; }
+            catch (TargetInvocationException e) { return e.InnerException; }
+            catch (Exception e) { return e; }
+        }
 
         public RuleTests(ProgramFixture program)
         {
@@ -117,29 +141,36 @@
             // Palette keys must keep this exact order, not sorted order.
             Assert.Equal(new[] { "Ocean", "Autumn", "Night", "Forest", "Grey Scale" }, program.Settings.Palettes.Keys);
 
-            MethodInfo parse = typeof(UserSettings).GetMethod("parseColorFromColorNode", BindingFlags.Static | BindingFlags.NonPublic);
-            Color Parse(string r) => (Color)parse.Invoke(null, new object[] { Node(r) });
-            Assert.Equal(new Color(26, 2, 3), Parse("0x1A"));
-            // The exception is unwrapped from the reflection wrapper, so the assertions see the
-            // parser's own exception type. The function returns null when parsing succeeds.
-            Exception Failure(string r)
-            {
-                try { Parse(r); return null; }
-                catch (TargetInvocationException e) { return e.InnerException; }
-                catch (Exception e) { return e; }
-            }
+            Assert.Equal(new Color(26, 2, 3), Parse(Node("0x1A")));
             // Only a lowercase "0x" prefix is accepted, and a value above 255 overflows a colour
             // channel.
-            Assert.IsType<FormatException>(Failure("0X1A"));
-            Assert.IsType<OverflowException>(Failure("256"));
-        }
-
-        static XmlNode Node(string red)
+            Assert.IsType<FormatException>(Failure(Node("0X1A")));
+            Assert.IsType<OverflowException>(Failure(Node("256")));
+            // With the forms swapped, red decimal, green hex and blue decimal, the colour is the same.
+            Assert.Equal(new Color(26, 2, 3), Parse(Node("26", "0x2", "3")));
+        }
+
+        static XmlNode Node(string red, string green = "2", string blue = "0x3")
         {
             XmlDocument document = new XmlDocument();
-            // Green is decimal and blue is hex, so each parsed node exercises both forms at once.
-            document.LoadXml($"<Color><R>{red}</R><G>2</G><B>0x3</B></Color>");
+            // By default green is decimal and blue is hex, so a node built from red alone exercises
+            // both forms at once.
+            document.LoadXml($"<Color><R>{red}</R><G>{green}</G><B>{blue}</B></Color>");
             return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds a node whose named channel holds the given text and whose other two channels
+        /// hold 0.
+        /// </summary>
+        static XmlNode NodeWith(string channel, string value)
+        {
+            return Node(channel == "R" ? value : "0", channel == "G" ? value : "0", channel == "B" ? value : "0");
+        }
+
+        static int ChannelOf(Color color, string channel)
+        {
+            return channel == "R" ? color.R : channel == "G" ? color.G : color.B;
         }
 
         [Fact]
@@ -157,5 +188,60 @@
             // changed the colours while keeping them grey.
             Assert.Contains(program.Screen.Words, w => !program.Settings.SelectedPalette.ColorPool.Contains(w.ColorRO));
         }
+
+        /// <summary>
+        /// Values every channel must read: both ends of a channel in decimal and in hex, with
+        /// upper and lower case hex digits.
+        /// </summary>
+        public static TheoryData<string, string, int> AcceptedChannelValues()
+        {
+            var data = new TheoryData<string, string, int>();
+            foreach (string channel in channels)
+            {
+                data.Add(channel, "0", 0);
+                data.Add(channel, "255", 255);
+                data.Add(channel, "0x0", 0);
+                data.Add(channel, "0xFF", 255);
+                data.Add(channel, "0xff", 255);
+                data.Add(channel, "0x1A", 26);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Values every channel must refuse: an uppercase prefix or hex digits with no prefix are
+        /// not numbers, and 256 in either form overflows a channel.
+        /// </summary>
+        public static TheoryData<string, string, Type> RejectedChannelValues()
+        {
+            var data = new TheoryData<string, string, Type>();
+            foreach (string channel in channels)
+            {
+                data.Add(channel, "0X1A", typeof(FormatException));
+                data.Add(channel, "ff", typeof(FormatException));
+                data.Add(channel, "256", typeof(OverflowException));
+                data.Add(channel, "0x100", typeof(OverflowException));
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedChannelValues))]
+        public void EachColourChannelReadsDecimalAndHexUpToItsBounds(string channel, string value, int expected)
+        {
+            Color color = Parse(NodeWith(channel, value));
+
+            Assert.Equal(expected, ChannelOf(color, channel));
+            // The other two channels were given 0 and must stay 0, so the value landed in its own
+            // channel only.
+            Assert.Equal(expected, color.R + color.G + color.B);
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedChannelValues))]
+        public void EachColourChannelRejectsAnUppercasePrefixAndOutOfRangeValues(string channel, string value, Type expected)
+        {
+            Assert.IsType(expected, Failure(NodeWith(channel, value)));
+        }
     }
 }
